The AttZSRR2 export writes its totals record from the sums stored on the model. It never compares them with the equipment and intangible asset records it has just written. If the stored sums are stale or were never filled in, the attachment contradicts itself.

Let code that uses this serializer ask for totals that are the sum of those two rows, for all three amounts. This must be opt-in: by default the output has to stay exactly as it is today, with the stored sums. The record layout must be the same in both modes.

The record with order number 999 takes its three amounts from `E20Sum`, `E30Sum` and `E40Sum`. The two records before it take theirs from `Equipment` and `IntangibleAssets`. Nothing in the method relates the two sources, and the existing comment admits as much: the totals match the rows only if the model keeps them in step. The serializer therefore relies on a condition that it neither ensures nor lets its user avoid.

That is fine when the document arrives with sums that someone has already calculated. It is awkward when the rows are edited or built in code and the sums are separate values that must be refreshed as well. The attachment then carries a totals line that disagrees with the lines above it, and nothing signals this while it is being written. Both rows are in reach at the point where the totals are written, so offering the calculation there is cheap.

I do not want to switch everybody to calculated totals. A stored sum that differs from the rows may be what the taxpayer actually declared, and an export that silently corrects it would change the content of a filing. So the behaviour has to be a choice, and the default has to be the stored sums. A boolean property, `SumTotalsFromRows`, does this: an auto-property of type `bool` starts as false, so an instance that nobody configures behaves as it does now.

A property also suits the way the class is used. `DdpoAsciiSerializer` creates the object with the parameterless constructor and then calls `Serialize(writer, root)`. Both calls keep compiling and keep their present output. An extra argument on `Serialize` would also work, but it would mix an output preference into a signature that otherwise takes only the writer and the document. The class has no access modifier, so it is internal and the option is available inside its assembly only. Passing the choice further out would be a separate decision.

Another possibility is to assign the calculated values to `E20Sum`, `E30Sum` and `E40Sum` before writing. I reject that because serializing would then modify the document it was given. Anything that reads the model afterwards would see different sums depending on whether an export had run. Adding the values in the arguments of the totals record leaves the model alone.

The amount section needs some restructuring for this to stay readable. Each of the three amount records spells out twelve `DecToDecNOverpunch` calls, three for model amounts and nine for zero. A second variant of the totals written in the same style would either repeat that block a fourth time or put a condition inside each of three calls. I prefer a private helper, `AmountFields`, that takes three amounts and returns all twelve fields. The choice in the totals record then comes down to which three values are passed.

I use the helper for the equipment and intangible asset rows as well, not just for the totals. The totals are meant to line up with those rows, so one definition of the field sequence is safer than one definition for the totals and two handwritten copies beside it. The helper keeps the arguments 14 and 2 for every amount and passes the literal 0 nine times in a loop, so the returned text is the same concatenation that the spelled-out calls produce now. Since it needs no instance state, it can be static.

Take `Equipment.E20` as 1000.00, `IntangibleAssets.E20` as 250.50 and `E20Sum` as 1200.00. Today the first amount in the 999 record is the conversion of 1200.00, although the two rows add up to 1250.50. With the option left off, it is still the conversion of 1200.00. With the option on, the serializer passes 1250.50 instead. The other two amounts follow the same rule, each with its own pair of row values.

If `E20Sum` is 1250.50 in that example, both modes pass the same value, so the option makes no difference to a consistent document. If the sums were left at zero while the rows are filled in, the default writes zeros in the totals and the option writes the real sums. A negative amount in one row simply reduces the calculated total. The result goes through the same conversion as any other amount, so sign handling is no different from that of the rows.

Precision deserves one check. The calculated total adds the model values before conversion, whereas each row is converted on its own with 2 as the last argument, which is probably the number of decimals. If the model could hold amounts with more than two decimals, the converted total might differ by a cent from the sum of the converted rows. Monetary amounts in this document probably never have more than two, so I do not add a rounding step whose rule I would have to invent. The helper's `decimal` parameters also rest on an assumption, namely that the model amounts are decimals, which the name of the conversion method suggests.

Two comments have to change along with the code. The file header says that each 002 record carries three amounts from the model, which no longer covers a calculated total. The comment above the totals says that they are not added up here, which becomes true of the default only. The remark about twelve equally built fields belongs with the helper, since that is where the sequence is now defined.

A test should pin the default first: with sums that deliberately disagree with the rows, all four records must be identical to the present output. With the option on and the same document, the first three records must be unchanged, and the last must carry the row sums in its first three amounts and zeros in the other nine. Using different values for `E20`, `E30` and `E40` would expose swapped arguments. It is also worth asserting that the stored sums on the model are untouched afterwards and that the 999 record has the same length in both modes.

@@ -4,7 +4,8 @@
  * the same prefix, built from the taxpayer identifier, a one-digit economic zone and the period
  * end date. The 001 record carries the form code, the period dates, the community and settlement
  * codes, and a two-letter area code looked up in the settlement register. Each 002 record carries
- * three amounts from the model, followed by nine zero amounts.
+ * three amounts, followed by nine zero amounts. The amounts come from the model, except that the
+ * totals record (999) adds up the two rows before it when SumTotalsFromRows is set.
  */
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -18,6 +19,27 @@
 {
     class DdpoAttZSRR2AsciiSerializer : AsciSerializer
     {
+        // When true, the totals record (order number 999) carries the equipment amounts plus the
+        // intangible asset amounts. When false, the default, it carries E20Sum, E30Sum and E40Sum
+        // as the model holds them. The model itself is never changed.
+        public bool SumTotalsFromRows { get; set; }
+
+        // Builds the amount part of a 002 record: the three given amounts, then nine zero amounts.
+        // Every amount goes through DecToDecNOverpunch with arguments 14 and 2, so each 002 record
+        // has twelve amount fields built the same way and keeps the same length.
+        private static string AmountFields(decimal e20, decimal e30, decimal e40)
+        {
+            string fields = "";
+            fields += CobolHelper.DecToDecNOverpunch(e20, 14, 2);
+            fields += CobolHelper.DecToDecNOverpunch(e30, 14, 2);
+            fields += CobolHelper.DecToDecNOverpunch(e40, 14, 2);
+            for (int i = 0; i < 9; i++)
+            {
+                fields += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            }
+            return fields;
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var rootNew = (Classes.Ddpo.V009.Root)root;
@@ -102,21 +124,8 @@
             line += "00000000"; //Form code
             line += "00000000"; //Page code
 
-            // Equipment row: three model amounts, then nine zero amounts. Every amount goes
-            // through DecToDecNOverpunch with arguments 14 and 2, so each 002 record has twelve
-            // amount fields built the same way and keeps the same length.
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.Equipment.E20, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.Equipment.E30, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.Equipment.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            // Equipment row: three model amounts, then the nine zero amounts.
+            line += AmountFields(DdpoAttZSRR2.Equipment.E20, DdpoAttZSRR2.Equipment.E30, DdpoAttZSRR2.Equipment.E40);
             writer.WriteLine(line); //serije2
 
             // Intangible assets row, order number 2. Its layout matches the equipment row.
@@ -133,18 +142,7 @@
             line += "00000000"; //Form code
             line += "00000000"; //Page code
 
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.IntangibleAssets.E20, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.IntangibleAssets.E30, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.IntangibleAssets.E40, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += AmountFields(DdpoAttZSRR2.IntangibleAssets.E20, DdpoAttZSRR2.IntangibleAssets.E30, DdpoAttZSRR2.IntangibleAssets.E40);
             writer.WriteLine(line); //serije3
             // The totals row is given order number 999 rather than 3.
             lineNo = 999;
@@ -160,21 +158,20 @@
             line += "00000000"; //Form code
             line += "00000000"; //Page code
 
-            // The totals come straight from E20Sum, E30Sum and E40Sum on the model. They are not
-            // added up here from the equipment and intangible rows, so they match those rows only
-            // if the model keeps them in step.
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(DdpoAttZSRR2.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            // By default the totals come straight from E20Sum, E30Sum and E40Sum on the model, so
+            // they match the equipment and intangible rows only if the model keeps them in step.
+            // With SumTotalsFromRows they are added up here from those two rows instead.
+            if (SumTotalsFromRows)
+            {
+                line += AmountFields(
+                    DdpoAttZSRR2.Equipment.E20 + DdpoAttZSRR2.IntangibleAssets.E20,
+                    DdpoAttZSRR2.Equipment.E30 + DdpoAttZSRR2.IntangibleAssets.E30,
+                    DdpoAttZSRR2.Equipment.E40 + DdpoAttZSRR2.IntangibleAssets.E40);
+            }
+            else
+            {
+                line += AmountFields(DdpoAttZSRR2.E20Sum, DdpoAttZSRR2.E30Sum, DdpoAttZSRR2.E40Sum);
+            }
            
             writer.WriteLine(line); //seznam
         }
